Someone changing a style choice several times in a row ends up with a series of choice update commands for the same style, check and group, where only the last one matters. Today a command can only say whether it equals another in all four values, choice included, so nothing recognises the earlier ones as redundant. We want a way to take an ordered series of style commands and drop the choice updates that a later one overrides. Updates separated by any other kind of command must all survive, and the remaining order must hold. Existing equality and hash results must not change.

The command carries four values, but they do not play the same role. StyleId, CheckId and Group say where an update lands, and Choice says what is put there. The present code has no notion of that split. Equals demands that all four match, and GetHashCode mixes all four, so apart from how the two sort, the only question one instance can answer about another is whether they are identical.

That is the wrong question for a series of updates. Take a first command with style s1, check c1, no group and choice x, and a second with s1, c1, no group and choice y. Under the present Equals the first three comparisons hold and the fourth fails, so the answer is false, exactly as it would be for two commands about unrelated checks. A caller who wants to know that the second overrides the first has to compare the three fields by hand.

I therefore want two things: a way to ask whether two commands address the same target, and an operation that uses it to thin out a series. The first is HasSameTarget, which is the first three comparisons of Equals plus its null test. Equals then becomes HasSameTarget followed by the Choice comparison. The order of the checks and the short-circuiting are the same as now, so the result for any pair is the same too, including false for a null argument.

The operation is DropSuperseded. It takes and returns a sequence of StyleCommand rather than a sequence of this type alone. The program already has a factory that builds this command from the four values and hands it back typed as StyleCommand, so a mixed series is probably the form callers hold. Accepting only choice updates would force them to filter first, and filtering loses the very information that decides whether dropping is safe.

That information is what sits between two updates. If a choice is updated, then some other command runs, then the choice is updated again, the middle command may depend on the first value or remove it. I have not checked what every other kind of command does to a choice, and I do not want this operation to rest on such knowledge. So any command of another kind ends the current run of choice updates, and superseding is judged only within a run. This keeps a few commands that could in theory go, but it never drops one that might matter.

For the example above, passing both commands yields only the second, with choice y. If a delete command stands between them, the output is all three commands in their original order, because the delete closes the first run and the second update starts a new one. A null element in the input is not a choice update either, so it also closes the run and is passed through as it stands.

Within a run I keep the last update for each target at the place where it occurs. Given updates A with x, B with z and A with y, where A and B are different targets, the result is B with z followed by A with y. The alternative is to put the newest choice into the position of the first A. That would move a later write ahead of B, and I would rather only remove elements than reorder them.

Group needs a decision, since it is optional. I treat it as part of the target, so an update with no group and one with some group g for the same style and check are distinct and both survive. If it turns out that one of them covers the other, keeping both in order still ends in the right state. Leaving Group out of the comparison would risk throwing away an update that was meant for a different group. Two updates that both lack a group do count as the same target, which follows from the equality the present code already uses for that field.

To find the last update per target I walk the run backwards with a set that compares by target. Comparing each update against all those kept so far would also work and needs no hash, but it grows with the square of the number of targets in a run. The set needs a hash over the same three fields that HasSameTarget compares, otherwise equal targets could land in different buckets and slip through. A small private comparer ties the two together.

That hash is already present as the first part of GetHashCode, so I split it out as TargetHashCode rather than write the mixing twice. The care needed here is over the number types. The present expression starts from 2166136261, which is a uint, and XORing it with an int widens to long; only the last step casts to int. With the split, the value is cast to int after Group and the Choice step continues in int arithmetic.

The result is still identical. XOR and wrapping multiplication each determine the low 32 bits of their result from the low 32 bits of their operands alone, and the final cast keeps only those bits. Cutting to 32 bits one step earlier therefore loses nothing. The last step must stay inside unchecked, because an int product will routinely overflow and the project settings could otherwise turn that into an exception.

Nothing is added to the state of the command. There is no new field and no new public instance property, only methods and the private comparer class, so whatever writes these objects out by their members has nothing extra to pick up. The constructor and the four fields keep their shape, so the factory and the handlers that take this type are unaffected. I do add a summary on Choice and two sentences in the opening comment, since the split between target and value is now something the type relies on.

One naming matter comes with the set. The LanguageExt namespace has a HashSet of its own, and importing System.Collections.Generic beside it makes the short name ambiguous. I import the namespace for IEnumerable, List and IEqualityComparer and write the set's full name where it is created. DropSuperseded is an iterator, so it does its work while being enumerated and holds back at most one run at a time; a caller who changes the source before enumerating sees the changed source.

Tests should pin the two examples above, the three-command case with A, B and A again, and the case of a missing group against a present one. An empty input should give an empty output, and a series without choice updates should come back unchanged. For the refactored parts, I would assert that two commands differing only in Choice are unequal yet share a target, that a null argument gives false for both questions, and that the hash of a command matches a value worked out with the full four-step formula in long arithmetic.

@@ -4,8 +4,11 @@
  * private constructor and GetObjectData serialize it, both using the field names as keys.
  * Equality, ordering and hashing use the four fields in declaration order. With and the lenses
  * return modified copies and never mutate the instance.
+ * Style id, check id and group together are the target of the update. DropSuperseded uses it to
+ * thin out a series of commands in which a later choice overrides an earlier one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -29,6 +32,10 @@
         public readonly StyleId StyleId;
         public readonly CheckId CheckId;
         public readonly Option<StyleChoiceGroup> Group;
+        /// <summary>
+        /// The new value. StyleId, CheckId and Group say where it goes; commands that agree on
+        /// those three address the same target, whatever their Choice.
+        /// </summary>
         public readonly StyleChoice Choice;
 
         public UpdateStyleChoiceCommand(
@@ -124,11 +131,17 @@
         /// equal.
         /// </summary>
         public bool Equals(UpdateStyleChoiceCommand other) =>
+            HasSameTarget(other)
+            && default(EqDefault<StyleChoice>).Equals(Choice, other.Choice);
+        /// <summary>
+        /// True when both commands update the same style, check and group, whatever choice they
+        /// carry. An update without a group and one with a group have different targets.
+        /// </summary>
+        public bool HasSameTarget(UpdateStyleChoiceCommand other) =>
             !isnull(other)
             && default(EqDefault<StyleId>).Equals(StyleId, other.StyleId)
             && default(EqDefault<CheckId>).Equals(CheckId, other.CheckId)
-            && default(EqDefault<Option<StyleChoiceGroup>>).Equals(Group, other.Group)
-            && default(EqDefault<StyleChoice>).Equals(Choice, other.Choice);
+            && default(EqDefault<Option<StyleChoiceGroup>>).Equals(Group, other.Group);
         public override bool Equals(object obj) => (obj is UpdateStyleChoiceCommand x) && Equals(x);
         public override bool Equals(StyleCommand obj) => (obj is UpdateStyleChoiceCommand x) && Equals(x);
         /// <summary>
@@ -162,12 +175,18 @@
         /// give equal hashes, which keeps this consistent with Equals.
         /// </summary>
         public override int GetHashCode() =>
+            unchecked((TargetHashCode() ^
+                default(HashableDefault<StyleChoice>).GetHashCode(Choice)) * 16777619);
+        /// <summary>
+        /// The same mixing over the target fields only, which keeps it consistent with
+        /// HasSameTarget. GetHashCode continues from this value with Choice.
+        /// </summary>
+        int TargetHashCode() =>
             unchecked((int)(
-                ((((((((2166136261 ^
+                ((((((2166136261 ^
                 default(HashableDefault<StyleId>).GetHashCode(StyleId)) * 16777619) ^
                 default(HashableDefault<CheckId>).GetHashCode(CheckId)) * 16777619) ^
-                default(HashableDefault<Option<StyleChoiceGroup>>).GetHashCode(Group)) * 16777619) ^
-                default(HashableDefault<StyleChoice>).GetHashCode(Choice)) * 16777619)));
+                default(HashableDefault<Option<StyleChoiceGroup>>).GetHashCode(Group)) * 16777619)));
         /// <summary>
         /// Produces text such as UpdateStyleChoiceCommand(a,b,c,d), writing "null" for any null
         /// field.
@@ -200,6 +219,57 @@
             new UpdateStyleChoiceCommand(StyleId ?? this.StyleId, CheckId ?? this.CheckId, Group ?? this.Group, Choice ?? this.Choice);
         #endregion
 
+        #region superseded updates
+        /// <summary>
+        /// Drops each choice update that a later one for the same target overrides, provided only
+        /// choice updates lie between the two. Everything else is returned in its original order.
+        /// The result is evaluated lazily.
+        /// </summary>
+        public static IEnumerable<StyleCommand> DropSuperseded(IEnumerable<StyleCommand> commands)
+        {
+            var run = new List<UpdateStyleChoiceCommand>();
+            foreach(var command in commands)
+            {
+                if(command is UpdateStyleChoiceCommand update)
+                {
+                    run.Add(update);
+                    continue;
+                }
+                // Another kind of command may depend on the choices set so far, so it ends the run.
+                foreach(var latest in LatestPerTarget(run)) yield return latest;
+                run.Clear();
+                yield return command;
+            }
+            foreach(var latest in LatestPerTarget(run)) yield return latest;
+        }
+
+        /// <summary>
+        /// Keeps the last update for each target, at the place where it occurs in the run.
+        /// </summary>
+        static List<UpdateStyleChoiceCommand> LatestPerTarget(List<UpdateStyleChoiceCommand> run)
+        {
+            // Full name, because LanguageExt has a HashSet of its own.
+            var seen = new System.Collections.Generic.HashSet<UpdateStyleChoiceCommand>(new TargetComparer());
+            var latest = new List<UpdateStyleChoiceCommand>();
+            // Walking backwards, the first update met for a target is the one that counts.
+            for(var i = run.Count - 1; i >= 0; i--)
+            {
+                if(seen.Add(run[i])) latest.Add(run[i]);
+            }
+            latest.Reverse();
+            return latest;
+        }
+
+        /// <summary>
+        /// Compares commands by target alone; it is only given non-null commands.
+        /// </summary>
+        sealed class TargetComparer : IEqualityComparer<UpdateStyleChoiceCommand>
+        {
+            public bool Equals(UpdateStyleChoiceCommand x, UpdateStyleChoiceCommand y) => x.HasSameTarget(y);
+            public int GetHashCode(UpdateStyleChoiceCommand obj) => obj.TargetHashCode();
+        }
+        #endregion
+
         #region lens support
         /// <summary>
         /// Each lens reads a field directly and sets it by building a copy through With; a null
